Once the tower count reaches 0, the fortress object jumps from standstill straight to a fixed climb of 1 unit per second. Designers should be able to set the climb speed and a gradual start from the Inspector. Untouched prefabs must climb exactly as today, still for 7 seconds.

In mode 4 each frame adds Time.deltaTime to waittime and translates the object by Time.deltaTime * 1, so the climb runs at 1 unit per second from the very first frame. That factor is a literal, and the only way to tune the departure is to change code. Nothing here lets the object gather speed, so something meant to look heavy goes from rest to full speed in a single frame.

I want two serialized private fields next to waittime: risespeed for the full speed and riseramp for the seconds needed to reach it. HaiSys fetches the component and calls setS with the slot only, so widening setS would drag placement code into a purely visual matter; the object probably comes from a prefab, which is where such values belong. An animation curve would be more flexible, but a linear build-up is enough and needs no asset work. I leave the 7 seconds alone, because the same timer decides when the slots are written back to 0, and that is game state, not appearance.

waittime already measures time since the climb began, so it can drive the ramp without another timer. While waittime is below riseramp, the speed is scaled by waittime / riseramp. With riseramp at its default of 0 the comparison is never true, since waittime is not negative, so there is no division by zero and the speed is risespeed, by default 1. A ramp longer than 7 seconds simply never reaches full speed, which is acceptable. The comment stating 1 unit per second has to change as well.

With the defaults, a frame of 0.02 seconds moves the object 0.02 units, as it does now, and the whole climb covers about 7 units. With risespeed 1 and riseramp 2, a frame of the same length at waittime 0.5 moves it 0.005 units instead of 0.02, and the total is about 6 units. A test should pin the default distance, a frame inside the ramp, a frame after it, and that the slots are still cleared once waittime reaches 7.

@@ -19,6 +19,16 @@
     int MAPN;
     int mode;
     float waittime;
+    /// <summary>
+    /// Full speed of the final climb, in units per second.
+    /// </summary>
+    [SerializeField]
+    float risespeed = 1f;
+    /// <summary>
+    /// Seconds the climb takes to build up to risespeed; at 0 it starts at full speed.
+    /// </summary>
+    [SerializeField]
+    float riseramp = 0f;
 
     // Use this for initialization
     void Start()
@@ -147,9 +157,12 @@
 
                 case 4:
                     waittime += Time.deltaTime;
-                    // Moves up 1 unit per second for 7 seconds, then writes 0 into the same eight
-                    // slots that mode 2 stamped with 33.
-                    transform.Translate(0f, Time.deltaTime * 1, 0f);
+                    // Moves up for 7 seconds, gathering speed over the first riseramp seconds, then
+                    // writes 0 into the same eight slots that mode 2 stamped with 33.
+                    float speed = risespeed;
+                    if (waittime < riseramp)
+                        speed *= waittime / riseramp;
+                    transform.Translate(0f, Time.deltaTime * speed, 0f);
                     if (waittime >= 7f)
                     {
                         if (MAPN < 0)
